The ear setting of the measurement date-time field is described twice, and nothing ties the two descriptions together. A new field gets its default ear from one place, while the settings editor preselects whichever ear happens to be listed first. The setting key is also spelled out separately on each side. Reordering the choices or changing the default would leave a new field and its editor disagreeing.

Make both sides always agree on key and default, regardless of choice order, and fail clearly if the default ear is not offered. Today's key, stored values, labels, order and Right default must stay as they are.

The ear setting has two halves that have to agree. GetDefaultSettings writes the value a new field starts with, and GetEarSettingEditor describes the editor in which a user changes that value. If the halves drift apart, the report shows one ear while the editor claims the default is the other, and that is easy to overlook because both are valid values.

At present the agreement is a matter of convention. GetDefaultSettings calls SetStringSetting with the literal "Ear" and Ear.Right.ToString(). GetEarSettingEditor passes its own literal "Ear" to editor.Initialize and takes the default from enumValues.First(). The comments admit the coupling: one says the key must match the other method, and the other explains that Right is listed first so that First() gives the same default.

The weak point is First(). The position of a choice in the list is a presentation matter, yet here it also decides what the default is. Someone who wants Left shown above Right would swap two lines and silently change the editor's default as well. The opposite slip is just as easy: changing Ear.Right in GetDefaultSettings leaves the editor on Right, because the list order has not moved.

With the lines as they stand the result is correct. The default settings hold "Ear" set to "Right", and First() returns the entry built from "Right". Now take the same code with Left listed first. GetDefaultSettings still stores "Right", but First() returns the entry for "Left", so the field and its editor start out differently. No exception or compile error points to the mismatch, so I treat this as a fault in the logic and not just in its wording.

I want one statement of each fact. The key becomes EAR_SETTING_KEY and the default becomes DEFAULT_EAR, next to the element type and version, which are already shared in the same manner. The choices move into _selectableEars, whose only meaning is the display order. Both methods then draw on these, and the editor finds its default by looking for DEFAULT_EAR in that array instead of trusting the first position.

Running the examples through the new lines shows the difference. With Right then Left, Array.IndexOf gives 0 and the editor receives the entry for Right, exactly as today. With Left then Right it gives 1, which is again the entry for Right, matching the stored "Right". If DEFAULT_EAR became Ear.Left with the current order, the settings would hold "Left" and index 1 would select the entry for Left, so a single change would move both sides.

A smaller alternative would be to keep First() and have GetDefaultSettings read the first element of the array too. That would make the halves agree, but a reordering would then change the default of every newly created field, which is worse than an inconsistent editor. Order and default are separate decisions, and I prefer to keep them separate in the code.

Another option is to build a fresh EnumSettingValueVO for the default and pass that to Initialize. Today the default is the very object that also sits in the choices. Whether the editor compares these objects by reference or by value would still have to be checked, and I see no reason to depend on the answer. Indexing into the enumValues array keeps the default and the matching choice the same instance, so that question never arises.

Looking up the default brings one case that First() hides: the default ear may not be among the choices at all. If only Left were offered, First() would quietly preselect it while new fields were still stored with "Right". In the new code IndexOf returns -1 there, and GetDefaultEarIndex throws an InvalidOperationException reading "Default ear is not among the selectable ears: Right". That is clearer than an index error from the array access, and it cannot occur with the current values since Right is in the array.

The stored text deserves the same care, because saved reports probably contain it. Both sides rely on ToString() giving the enum name, so I put that conversion in GetStoredEarName and use it for the default setting as well as for each choice. The output is still "Right" and "Left", and the key is still "Ear", so existing settings keep their meaning. The labels still come from _earEnumResourceProvider, requested for Right and then Left as before.

Little else has to move with this. The call to editor.Initialize keeps its argument order, its false flag and its two Lang texts; only the key, the default and the choices are supplied differently, and the choices remain an array of EnumSettingValueVO. The comments that describe the old hand-kept coupling would become misleading, so they need rewriting: the one at the head about both methods using the key, the one about the matching key in GetDefaultSettings, and the one explaining First(). Nothing public changes its signature, so code that consumes the provider should not notice anything.

A test should pin down the agreement itself and not merely the word "Right". It can take the settings from the single definition and capture the arguments of Initialize through a substituted editor factory, then check that the key is "Ear" on both sides and that the editor's default represents the ear stored in the settings. It should also check that the choices are Right followed by Left, and that the default is the same object as one of them. The exception for a default that is not offered cannot be reached through the public members while the array holds both ears, so I would not bend the class to test it; it is there for whoever next changes the choices.

@@ -1,9 +1,10 @@
 /*
  * Describes a date-time data field for report building. It publishes one field definition with its
  * default settings, hands out factory-built field values, and registers an editor for choosing
- * which ear the field shows. GetDefaultSettings and GetEarSettingEditor both use the string
- * setting key "Ear", and both make Right the default, so a new field and its editor start out the
- * same. All user-visible texts come from the nested Lang class, which throws rather than returning
+ * which ear the field shows. The setting key, the default ear and the stored form of an ear are
+ * each defined once and shared by GetDefaultSettings and GetEarSettingEditor, so a new field and
+ * its editor start out the same, whatever the order of the choices.
+ * All user-visible texts come from the nested Lang class, which throws rather than returning
  * null when a resource key is missing.
  */
 using System;
@@ -38,6 +39,15 @@
         /// </summary>
         private const string ELEMENT_TYPE = "IxbeVel.Hit.HitPresentation.DataFields.MeasurementDateTime";
         private const int ELEMENT_VERSION = 1;
+        /// <summary>
+        /// Key under which the selected ear is stored. Saved settings use it, so it must not change.
+        /// </summary>
+        private const string EAR_SETTING_KEY = "Ear";
+        /// <summary>
+        /// The ear a new field shows and the ear its editor preselects. It must be one of the
+        /// selectable ears.
+        /// </summary>
+        private const Ear DEFAULT_EAR = Ear.Right;
         private readonly IObjectFactory<IMeasurementDateTimeDataField> _factory;
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingEditorFactory;
         public string ElementType => ELEMENT_TYPE;
@@ -47,6 +57,12 @@
         /// used only for the editor's choice labels.
         /// </summary>
         private readonly EnumResourceProvider<Ear> _earEnumResourceProvider = new EnumResourceProvider<Ear>(typeof(StringResources));
+        /// <summary>
+        /// The ears offered by the editor, in display order. The order has no influence on the
+        /// default, which is given by DEFAULT_EAR alone.
+        /// </summary>
+        private static readonly Ear[] _selectableEars = { Ear.Right, Ear.Left };
+
         public MeasurementDateTimeDefinitionProvider(IObjectFactory<IMeasurementDateTimeDataField> factory, IObjectFactory<IStringAsEnumSettingEditorDefinition> enumSettingEditorFactory)
         {
             _factory = factory;
@@ -75,10 +91,10 @@
 
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // The defaults carry type and version, and set "Ear" to the enum name "Right"; this
-            // key must match the one passed to editor.Initialize in GetEarSettingEditor.
+            // The defaults carry type and version, and store the default ear under the same key
+            // and in the same form as the choices of GetEarSettingEditor.
             return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", Ear.Right.ToString());
+                .SetStringSetting(EAR_SETTING_KEY, GetStoredEarName(DEFAULT_EAR));
         }
 
         public IDataFieldValue GetDataFieldValue()
@@ -91,17 +107,35 @@
         private IReportElementSettingsEditorDefinition GetEarSettingEditor()
         {
             var editor = _enumSettingEditorFactory.CreateInstance();
-            // Each choice pairs the stored enum name (Ear.Right.ToString() gives "Right") with a
-            // localised label; Right is listed first, so enumValues.First() gives the same default
-            // as GetDefaultSettings.
-            var enumValues = new List<EnumSettingValueVO>
+            // The choices keep the order of _selectableEars, so the index of the default ear there
+            // is also the index of its choice. The default is one of the choices, not a copy.
+            var enumValues = _selectableEars.Select(ear => CreateEarSettingValue(ear)).ToArray();
+            var defaultValue = enumValues[GetDefaultEarIndex()];
+
+            editor.Initialize(EAR_SETTING_KEY, Lang.EarStateDisplayName(), Lang.EarStateDescription(), defaultValue, false, enumValues);
+            return editor;
+        }
+
+        private EnumSettingValueVO CreateEarSettingValue(Ear ear)
+        {
+            // Pairs the stored name with the localised label shown to the user.
+            return new EnumSettingValueVO(GetStoredEarName(ear), _earEnumResourceProvider.GetString(ear));
+        }
+
+        private static string GetStoredEarName(Ear ear)
+        {
+            // Settings hold the enum name, e.g. "Right" for Ear.Right.
+            return ear.ToString();
+        }
+
+        private static int GetDefaultEarIndex()
+        {
+            var index = Array.IndexOf(_selectableEars, DEFAULT_EAR);
+            if (index < 0)
             {
-                new EnumSettingValueVO(Ear.Right.ToString(), _earEnumResourceProvider.GetString(Ear.Right)),
-                new EnumSettingValueVO(Ear.Left.ToString(), _earEnumResourceProvider.GetString(Ear.Left))
-            };
-
-            editor.Initialize("Ear", Lang.EarStateDisplayName(), Lang.EarStateDescription(), enumValues.First(), false, enumValues.ToArray());
-            return editor;
+                throw new InvalidOperationException("Default ear is not among the selectable ears: " + DEFAULT_EAR);
+            }
+            return index;
         }
 
         [ExcludeFromCodeCoverage]
